The new call-plan page always shows the whole plan of the signed-in user. Someone with a long plan who wants one entry has to scan everything, and a link cannot open the page on just the relevant rows. Let the page accept an optional planKeyword request value that narrows the plan to rows whose text contains it, ignoring case and surrounding spaces. The table and its JSON must agree, and the view should know which keyword applied. Without a keyword, the plan must appear as it does today.

V_NewSimpleCallPlanning asks BLL.OrderStatus.GetRUserSimpleCallingPlanResult for the plan using only the user id and this.Plan. The resulting table goes into ViewData and is also serialized for page script. Nothing in the request can influence which rows are in it, so a user with hundreds of entries always gets all of them, and a link from elsewhere cannot point at a subset.

I want the narrowing to happen straight after the table is loaded, before either form of it is handed over. The DataTable and the JSON are both produced from the same callPlanTable variable, so replacing that variable once keeps them in step. Filtering only the JSON, or leaving it to script, would let server-rendered rows and script data disagree. Pushing the keyword down into GetRUserSimpleCallingPlanResult would save loading rows that are thrown away, but it means changing a method that other pages probably share, and the query behind it would have to be checked first. The cost of filtering in memory is small, because the action loads the complete plan on every request anyway.

The filter compares text columns only, using an ordinal comparison that ignores case. I considered turning every value into text, but then a keyword such as 12 would hit internal numbers and fragments of dates, and the date text would depend on the server's culture. The price is that a number held in a numeric column cannot be found this way. That seems the more predictable rule, and the comment on the helper states it. Whether any column users would search is stored as a number still has to be checked.

The helper copies matches into a Clone of the table and does not delete rows from the one it receives. The business layer might hand the same table to someone else, and a clone avoids altering it. Clone also keeps the column definitions, so the objects in the JSON keep their property names, and ImportRow in a plain loop keeps the matching rows in their order. A row is imported once, at its first matching column, even if several columns match.

Take a plan with text columns Title and State and two rows, North Depot / Open and South Depot / Closed. Today a request with planKeyword set to " north " ignores that value, and the JSON is [{"Title":"North Depot","State":"Open"},{"Title":"South Depot","State":"Closed"}]. With the change the keyword is trimmed to "north", the table holds one row, and the JSON is [{"Title":"North Depot","State":"Open"}]. A keyword of "zzz" gives a table with the same columns and no rows, which serializes as [].

A missing, empty or blank keyword becomes an empty string and skips the filter, so the table passes through untouched. A database null in a text column is DBNull, which the cast to string turns into null, so it simply does not match. If the business layer ever returns null for the table, the present lines serialize it without complaint, so I leave that case alone and do not let a keyword make it fail. The trimmed keyword goes into ViewData under planKeyword, which lets the view refill a search box and tell an empty plan from a search that found nothing. Showing it is up to the view, which has to encode it like any other request text.

A test should pin down that no keyword and a blank keyword leave all rows in place, that case and outer spaces do not matter, that a row matching in two columns appears once, and that null cells and numeric columns never match. It should also confirm that the DataTable and the JSON hold the same rows in the same order, and that the source table still has all its rows after filtering.

@@ -2,6 +2,7 @@
  * Builds the newer call-plan page: it loads the current user's call-plan table for the active plan
  * and hands it to the view both as a DataTable and as JSON. It also copies several request values
  * into ViewData and adds one string read from a read-only database before returning the view.
+ * An optional planKeyword request value narrows the table, and so the JSON, to matching rows.
  */
 using DBUtility;
 using Newtonsoft.Json;
@@ -17,9 +18,18 @@
         /// <summary>
         /// 新版本呼叫計劃
         /// </summary>
+        /// <remarks>
+        /// The optional planKeyword request value keeps only the rows that contain it in a text column.
+        /// </remarks>
         public System.Web.Mvc.ActionResult V_NewSimpleCallPlanning()
         {
             System.Data.DataTable callPlanTable = BLL.OrderStatus.GetRUserSimpleCallingPlanResult(this.UserProfile.UserId, this.Plan);
+            // Filter before the table is handed over, so that the DataTable and the JSON agree.
+            string planKeyword = (base.Request["planKeyword"] ?? "").Trim();
+            if (callPlanTable != null && planKeyword.Length > 0)
+            {
+                callPlanTable = FilterSimpleCallPlan(callPlanTable, planKeyword);
+            }
             // bool.TryParse accepts only "true" or "false", ignoring case and surrounding spaces. A
             // missing value or any other text is treated as false here.
             bool flag;
@@ -35,6 +45,8 @@
             // Json.NET writes a DataTable as an array with one object per row, keyed by column
             // name, so page script can use the same data.
             base.ViewData[StringResources.GetErrorMessage(265247)] = JsonConvert.SerializeObject(callPlanTable);
+            // The trimmed keyword, or an empty string when the plan is not narrowed.
+            base.ViewData["planKeyword"] = planKeyword;
             string empID = base.Request[StringResources.GetErrorMessage(129279)];
             base.ViewData[StringResources.GetErrorMessage(129279)] = empID;
             // Values are copied unchanged, and a key missing from the request gives null in
@@ -54,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new table with the rows that contain the keyword in at least one text column,
+        /// ignoring case. Columns of other types are not searched. The given table is not changed.
+        /// </summary>
+        private static DataTable FilterSimpleCallPlan(DataTable callPlanTable, string keyword)
+        {
+            DataTable matchedTable = callPlanTable.Clone();
+            foreach (DataRow row in callPlanTable.Rows)
+            {
+                foreach (DataColumn column in callPlanTable.Columns)
+                {
+                    // A database null is not a string, so it becomes null here and never matches.
+                    string cellText = row[column] as string;
+                    if (cellText != null && cellText.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matchedTable.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matchedTable;
+        }
+
         #endregion
     }
 }
